In the plot selection control, the question of whether a sheet object counts under the current Options is kept apart from treating that object as a plot. Marking, scrolling and choosing the current plot each ask the filter and then cast on their own, with null-forgiving operators to quiet the compiler. The lookup of the chosen plot also builds lists only to take their first entry. Please tidy this so that filter and conversion cannot drift apart and the lookup reads simply. Which plots are accepted, marked and chosen must stay the same, as must the public members.

The filter in this control, IsSelectable, answers with a bool, but almost nobody who asks it wants only a bool. MoveToSheetObject, SetNormalMarkers and both branches of the selection lookup need the object as an IPlotObject straight afterwards, because they read CellCoordinates, Id or Renderer. So each of them does the same two steps, a test and a cast, and each does them in its own order.

The order really does differ. MoveToSheetObject casts first, tests the original sheetObject, and then writes gObj! because the compiler cannot know that a passed test means a successful cast. SetNormalMarkers casts first and tests the result of the cast, so it hands a possible null to the filter and relies on the filter rejecting it. The cell branch of the lookup tests, casts with a null-forgiving operator inside the where clause, and casts once more in the select. The graphical branch tests in a Where and casts after indexing the list.

None of this is wrong today, but the link between the test and the cast lives only in the reader's head. If someone widens the filter to accept a kind of object that is not a plot, the bool still says yes and the null-forgiving operators turn that into a null dereference while scrolling or marking. I want the filter itself to deliver the plot, so that acceptance and conversion are one answer.

I therefore replace IsSelectable with AsSelectablePlot, which returns the object as an IPlotObject when Options lets it count and null otherwise. Callers then hold a single local and check it for null, and the compiler's own flow analysis covers what follows. In MoveToSheetObject and SetNormalMarkers the null-forgiving operators go away, because after the early return the variable is known to be set.

A smaller option is to keep the bool and put a second helper on top that casts. That leaves two entry points to one rule, and the next person can again pick the bool and cast by hand. An out parameter on the existing method is also possible, but it reads badly inside the LINQ queries. A nullable return fits both the early returns and the queries. The method is private, so only this class is concerned; since the class is partial, I still check that its other part, probably just designer code, does not call the old name.

Inside the filter, a switch on Options decides acceptance and one final line does the conversion. For OnlyPlotsWithoutResultCharts the condition only has to exclude IResultChartObject, since the closing cast already turns anything that is not an IPlotObject into null. OnlyResultCharts requires IResultChartObject. Any other enum value still accepts nothing, through the default arm.

There is one theoretical difference. Under OnlyResultCharts the old bool accepts every IResultChartObject, whether or not it is also an IPlotObject, while the new method gives null for one that is not. The first option excludes result charts from the plots explicitly, which only makes sense if result charts are plots too, so such an object probably does not exist. If it did, the present MoveToSheetObject would already fail on gObj!, so nothing that works now depends on it.

The lookup gains the most. The cell branch builds a query, turns it into a list, asks whether the list has entries and takes entry zero. That is FirstOrDefault spelled out, and the graphical branch does the same with an additional Any on the source. Both become a Select through the filter followed by FirstOrDefault. Collection order is kept, so the first match still wins. The only difference in evaluation is that the search stops at the first match instead of computing the intersection for every remaining plot; Intersect is probably a pure calculation, so nobody should notice.

There is one subtle point about assignment. Today SelectedPlotObject is written in these branches only when something matches; afterwards it is written every time, with null when nothing matches. That is equivalent as long as the property is already empty on reaching the branches. The method probably clears it beforehand, and I confirm that before relying on it. Either way, null is the right value for no match.

Take a sheet in the default mode with a result chart first and then two ordinary plots, A and B, and a cell selection touching all three. Today the where clause drops the chart, the list holds A and B, and index zero gives A. With the new lines the chart maps to null and is skipped, A intersects, and the search returns A without looking at B. For scrolling, a plot whose top is row 20 goes to row 11 before and after, and a result chart in that mode causes an early return in both.

Render needs only the yes or no, so it counts the objects for which the filter yields a plot and keeps the comparison with zero. It still collects the sheets that have nothing to offer. The comments in the file header, in Render and in SetNormalMarkers refer to the old method by name, and the last one also explains the cast-then-test order, so they have to follow. Callers are untouched: InsertPlotForm sets Options, listens to PlotSelected and reads SelectedPlotObject, and InsertResultChartForm passes OnlyResultCharts, all of which keep their names and types.

A test should pin the filter through visible behaviour. With each of the two options, a sheet holding a text object, a plot and a result chart should give the expected SelectedPlotObject for a cell selection that overlaps all of them. Two overlapping plots should yield the earlier one, an overlapping selection with no accepted plot should yield null, and the same cases should hold for the graphical selection when no cell selection exists.

@@ -1,6 +1,6 @@
 /*
  * Picks one plot on the current sheet of a report template and marks it. Render and the
- * IsSelectable filter decide which sheet objects count, based on Options. After HookEventHandler
+ * AsSelectablePlot filter decide which sheet objects count, based on Options. After HookEventHandler
  * subscribes to the template's StatusChanged, changes to the cell selection, the graphical
  * selection or the current sheet lead to SelectCurrentSheetObject. That method sets
  * SelectedPlotObject and redraws the markers. PlotSelected is raised only when the chosen plot
@@ -85,11 +85,11 @@
     {
       if( reportTemplate is not null )
       {
-        // Collects the sheets whose object collection holds no object that IsSelectable accepts
+        // Collects the sheets whose object collection holds no object that AsSelectablePlot accepts
         // under the current Options, and hands that list to RenderInternal.
         var sheets = ( from s
                        in reportTemplate.SheetCollection
-                       where s.SheetObjectCollection.Count( o => this.IsSelectable( o ) ) == 0
+                       where s.SheetObjectCollection.Count( o => this.AsSelectablePlot( o ) is not null ) == 0
                        select s ).ToList();
 
         this.RenderInternal( reportTemplate, sheets, selectFirstSheet, isCurrentReportTemplate );
@@ -117,15 +117,15 @@
     /// <inheritdoc />
     protected override void MoveToSheetObject( ISheetObject sheetObject )
     {
-      var gObj = sheetObject as IPlotObject;
-      if( !this.IsSelectable( sheetObject ) )
+      var gObj = this.AsSelectablePlot( sheetObject );
+      if( gObj is null )
       {
         return;
       }
 
       // Scrolls to nine rows above the plot's top cell, e.g. a plot whose top is row 20 scrolls to
       // row 11, then to the plot's left column.
-      this.ScrollToRow( ( int )gObj!.CellCoordinates.Top - 9 );
+      this.ScrollToRow( ( int )gObj.CellCoordinates.Top - 9 );
       this.ScrollToColumn( ( int )gObj.CellCoordinates.Left );
       // Makes the plot the new selection rather than adding it to an existing one.
       gObj.Select( SelectionType.New );
@@ -134,19 +134,19 @@
     /// <inheritdoc />
     protected override CellRange? SetNormalMarkers( ISheetObject sheetObject )
     {
-      var pObj = sheetObject as IPlotObject;
-      // A non-plot object casts to null, and IsSelectable rejects null under both options, so such
-      // objects return null and get no marker.
-      if( !this.IsSelectable( pObj ) )
+      // AsSelectablePlot gives null for a non-plot object and for a plot that Options leaves out,
+      // so such objects return null and get no marker.
+      var pObj = this.AsSelectablePlot( sheetObject );
+      if( pObj is null )
       {
         return null;
       }
 
       // Gives an unselected plot black markers in red; SelectCurrentSheetObject uses this for
       // every object except the chosen plot.
-      pObj!.Renderer.SetMarkers( pObj.Id,
-                                 MarkerType.Black,
-                                 Color.Red );
+      pObj.Renderer.SetMarkers( pObj.Id,
+                                MarkerType.Black,
+                                Color.Red );
       return pObj.CellCoordinates.ConvertToCellRange();
     }
 
@@ -161,23 +161,21 @@
     }
 
     /// <summary>
-    /// Options decides which objects count. OnlyPlotsWithoutResultCharts accepts plots that are not
-    /// result charts, and OnlyResultCharts accepts result charts only. Any other enum value accepts
-    /// nothing.
-    /// </summary>
-    private bool IsSelectable( ISheetObject sheetObject )
-    {
-      if( this.Options == PlotSelectionControl.PreviewOptions.OnlyPlotsWithoutResultCharts )
-      {
-        return sheetObject is IPlotObject && ! ( sheetObject is IResultChartObject );
-      }
-
-      if( this.Options == PlotSelectionControl.PreviewOptions.OnlyResultCharts )
-      {
-        return sheetObject is IResultChartObject;
-      }
-
-      return false;
+    /// Returns the sheet object as a plot if it counts under Options, otherwise null.
+    /// OnlyPlotsWithoutResultCharts accepts plots that are not result charts, and OnlyResultCharts
+    /// accepts result charts only. Any other enum value accepts nothing.
+    /// </summary>
+    private IPlotObject? AsSelectablePlot( ISheetObject sheetObject )
+    {
+      var isAccepted = this.Options switch
+      {
+        PlotSelectionControl.PreviewOptions.OnlyPlotsWithoutResultCharts => sheetObject is not IResultChartObject,
+        PlotSelectionControl.PreviewOptions.OnlyResultCharts             => sheetObject is IResultChartObject,
+        _                                                                => false
+      };
+
+      // Anything that is not a plot becomes null here, whatever Options says.
+      return isAccepted ? sheetObject as IPlotObject : null;
     }
 
     /// <inheritdoc />
@@ -206,32 +204,20 @@
       // wins, in collection order.
       if( curSelection is not null )
       {
-        var sheets = from s in this.ReportTemplate.CurrentSheet.SheetObjectCollection.Cast< ISheetObject >()
-                     where this.IsSelectable( s ) &&
-                           ( s as IPlotObject )!.CellCoordinates.ConvertToCellRange().Intersect( curSelection ) != null
-                     select s as IPlotObject;
-
-        var sheetObjects = sheets.ToList();
-        if( sheetObjects.Any() )
-        {
-          this.SelectedPlotObject = sheetObjects[ 0 ];
-        }
+        this.SelectedPlotObject =
+          this.ReportTemplate.CurrentSheet.SheetObjectCollection.Cast< ISheetObject >()
+              .Select( s => this.AsSelectablePlot( s ) )
+              .FirstOrDefault( p => p is not null &&
+                                    p.CellCoordinates.ConvertToCellRange().Intersect( curSelection ) != null );
       }
       else
       {
         // With no cell selection, the choice falls back to the first selectable object among the
         // sheet's selected graphical objects.
-        var gObjectList = this.ReportTemplate!.CurrentSheet!.SelectedGraphicalObjects;
-        if( gObjectList.Any() )
-        {
-          var result =
-            gObjectList.Where( g => this.IsSelectable( g ) )
-                       .ToList();
-          if( result.Any() )
-          {
-            this.SelectedPlotObject = result[ 0 ] as IPlotObject;
-          }
-        }
+        this.SelectedPlotObject =
+          this.ReportTemplate!.CurrentSheet!.SelectedGraphicalObjects
+              .Select( g => this.AsSelectablePlot( g ) )
+              .FirstOrDefault( p => p is not null );
       }
 
       // Resets every other object to normal markers before the chosen plot gets its highlight, so
